The pinyin converter only works when the caller has already cut the input into syllables, as in ["zhang","san"]. Users type continuous strings such as "zhangsan", and sometimes mark an ambiguous boundary with an apostrophe, as in "xi'an". Today nothing in the class can turn such a string into syllables. Each caller would have to rebuild the syllable rules that the converter already holds in its lookup tables. Please let the converter accept a whole typed string, cut it into valid syllables and return the same pair of initial and final strings. It should return null when the string cannot be cut. Existing calls must behave exactly as before.

The class turns a syllable such as "zhang" into an initial and a final by looking both up in the PYInformation tables. tranformPYs does this for each string in an array and concatenates the store values into two strings. The only public entry point takes a string[] of syllables that are already separated. The class comment says what it is for: users do not type the z+hang structure. But they also do not type syllable boundaries. A user typing a name types "zhangsan", not two separate tokens, and the class gives no help with that.

The knowledge needed to find boundaries is already here. tranformPY is a precise test of whether a piece of text is a syllable the tables accept. It returns null for anything it cannot split into a known initial and a known final. A segmenter that asks tranformPY about candidate substrings therefore accepts exactly the syllables the conversion accepts. It cannot drift out of step with the tables. That is the main reason to build the segmentation inside this class rather than in the caller, which would need its own syllable list.

For the algorithm, I want longest-match-first with backtracking. Pinyin input conventionally reads "xian" as one syllable and needs "xi'an" for two, so preferring the longest candidate matches what users expect. Pure greedy matching is not enough, though. "fangan" should first try a long prefix, and if the remainder then cannot be cut, it has to fall back to a shorter prefix. So from each position I try candidate lengths from the longest possible down to 1. I keep a candidate only if tranformPY accepts it and the rest of the string can also be cut.

Backtracking alone can go exponential on long junk input. I keep a bool array over start positions that marks a position once it is known to be unsplittable. Whether the suffix from a position can be cut depends only on that position, so the memo is sound. With it, each position is explored at most once, and each position tries a bounded number of lengths. The recursion depth equals the number of syllables found, which is small for typed input.

The bound on candidate length needs care. I could hardcode a number, but that would quietly break if the tables ever held a longer final. Instead I compute it once from the tables: the longest name in ShengMu[0] and ShengMu[1], plus the longest name across all YunMu groups. That is a true upper bound for everything tranformPY can accept. With an initial, the syllable is initial plus final. Without one, the whole syllable must be a final. A one-letter syllable has length 1, which the bound covers whenever any final exists. It is stored in a static readonly field, so the tables are walked only once.

For separators, I split on the apostrophe and the space before segmenting, and drop empty pieces. Each piece is then cut independently, so a separator is a hard boundary that the segmenter never crosses. This is what makes "xi'an" different from "xian". Under the new code "xi'an" becomes the pieces "xi" and "an", each cut on its own. "xian" stays a single piece, and the longest-first search takes "xian" whole, assuming the tables hold "ian" as a final. Tolerating spaces lets "zhang san" work as well.

On the result, the new public method cuts the string and then hands the syllables to the existing tranformPYs. The output is therefore exactly what the array path would produce for the same syllables. It uses the same reused builders, the same concatenation order, and the same null on failure. If any piece cannot be cut, the splitting step returns null and the conversion returns null without touching the builders. I also expose the splitting step on its own, because a caller showing the user how the input was read needs the syllables, not only the stores.

A worked example helps me check the search. Take "zhangsan". The bound is probably 6, since the two-letter initials have length 2 and the longest final is likely four letters. The first candidate is "zhangs". Its second letter is 'h', so tranformPY splits it into "zh" plus "angs", finds no such final, and returns null. "zhang" is accepted as "zh" plus "ang". The search continues at "san", which is accepted as "s" plus "an", and the piece is done. The result is ["zhang","san"], and the conversion returns the same two strings as tranformPYs(["zhang","san"]). Today that string has no path at all: passed as a one-element array, tranformPY("zhangsan") looks for a final "angsan", fails, and the call returns null.

Now take "fangan". The candidate "fangan" is tried first: 'f' is a one-letter initial and "angan" is not a final, so it fails. "fanga" fails the same way. "fang" is accepted, and "an" then goes through the no-initial branch and is accepted, giving ["fang","an"]. A user who means "fan" plus "gan" types "fan'gan", and the apostrophe forces that reading. The search never reorders syllables or invents letters. It only chooses boundaries.

Edge cases. An empty string, or one made only of separators, gives no pieces and so an empty syllable array. tranformPYs on an empty array already returns two empty strings, and the new path returns the same. I prefer that to inventing a different result for the same "nothing typed" case. Single-letter candidates go through getSinglePY as before, so a lone final like "a" is accepted only if the tables list it first in its group. The segmenter inherits that rule rather than loosening it.

There is one quirk of tranformPY worth noting. A two-letter candidate whose second letter is 'h' becomes a two-letter initial plus an empty final. It is accepted only if an empty-named final exists, so a bare "zh" is probably rejected. I do not change that behaviour here, because it belongs to the existing per-syllable rules.

Case and tone digits are deliberately left out. The tables decide what names look like, and lowering case or stripping digits would be a separate normalisation decision. With this change, "Zhang" is rejected exactly as tranformPY rejects it today.

Nothing existing changes. tranformPYs, tranformPY and the lookup helpers keep their signatures and behaviour, and the caller that builds a PYTranformer and calls tranformPYs with an array gets the same result. The additions are a List-based helper, which needs System.Collections.Generic, two static fields, and the new methods. The header comment, the class comment and the tranformPYs parameter note are updated to describe both entry points. The tranformPY note now says it also serves as the syllable test.

For tests I would pin down several cases. "zhangsan" should split into "zhang","san" and convert identically to the array call. "xi'an" and "xian" should give different syllable counts. "fangan" should show the backtracking choice. A string with an uncuttable tail, such as a stray consonant cluster, should return null while leaving the array path unaffected. Separator-only input should give two empty strings. Finally, a long run of invalid letters should finish quickly, which shows that the dead-end memo is working.

@@ -3,21 +3,32 @@
  * tables. It then concatenates their store values into two parallel strings. If any syllable fails
  * to match, the whole conversion returns null. The two builders are fields that are cleared and
  * reused on every tranformPYs call.
+ * Continuous input such as zhangsan or xi'an is first cut into syllables that the same lookup
+ * accepts. Apostrophes and spaces are hard boundaries. Inside a piece the longest syllable is
+ * tried first, and the search backtracks when the rest of the piece cannot be cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace FenroRa
 {
     /**
      * 用来转化用户输入的/long/这样的拼音（因为正常的拼音如zhang有从属关系z+hang 但是用户输入的并没提出这样的结构）
+     * 也可以直接接受连续输入的zhangsan或用'分隔的xi'an，先切分成音节再转化
      */
     public class PYTranformer
     {
         private StringBuilder shengBuilder = new StringBuilder();
         private StringBuilder yunBuilder = new StringBuilder();
 
+        // Upper bound on the length of any syllable tranformPY can accept, taken from the tables.
+        private static readonly int MaxSyllableLength = computeMaxSyllableLength();
+        // Characters the user may type to force a syllable boundary.
+        private static readonly char[] PYSeparators = new char[] { '\'', ' ' };
+
         /**
          * @param Substring
+         * 切分连续拼音时也用它来判断一段候选是否是合法音节
          * @return 分别是sheng与yun
          */
         private static UnitStructure[] tranformPY(string Substring)
@@ -106,6 +117,28 @@
             return null;
         }
 
+        private static int computeMaxSyllableLength()
+        {
+            int longestSheng = 0;
+            foreach (UnitStructure s in PYInformation.ShengMu[0])
+            {
+                longestSheng = Math.Max(longestSheng, s.getName().Length);
+            }
+            foreach (UnitStructure s in PYInformation.ShengMu[1])
+            {
+                longestSheng = Math.Max(longestSheng, s.getName().Length);
+            }
+            int longestYun = 0;
+            foreach (UnitStructure[] temys in PYInformation.YunMu)
+            {
+                foreach (UnitStructure ty in temys)
+                {
+                    longestYun = Math.Max(longestYun, ty.getName().Length);
+                }
+            }
+            return longestSheng + longestYun;
+        }
+
         private static UnitStructure getXhShengMuPY(string shString)
         {
             foreach (UnitStructure str in PYInformation.ShengMu[1])
@@ -135,7 +168,7 @@
         }
 
         /**
-         * @param pys
+         * @param pys 已经切分好的音节，连续输入请用tranformPYString
          * @return 求和了的
          */
         public string[] tranformPYs(string[] pys)
@@ -156,5 +189,53 @@
             }
             return new string[]{shengBuilder.ToString(), yunBuilder.ToString()};
         }
+
+        /**
+         * @param pyString 用户连续输入的拼音，如zhangsan或xi'an
+         * @return 分别是sheng与yun的求和，无法切分时为null
+         */
+        public string[] tranformPYString(string pyString)
+        {
+            string[] pys = splitPYString(pyString);
+            if (pys == null) return null;
+            return tranformPYs(pys);
+        }
+
+        /**
+         * @param pyString 用户连续输入的拼音，'和空格是强制分隔
+         * @return 切分出的音节，无法切分时为null
+         */
+        public static string[] splitPYString(string pyString)
+        {
+            List<string> result = new List<string>();
+            string[] parts = pyString.Split(PYSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                List<string> syllables = new List<string>();
+                bool[] deadEnd = new bool[part.Length + 1];
+                if (!splitFrom(part, 0, syllables, deadEnd)) return null;
+                result.AddRange(syllables);
+            }
+            return result.ToArray();
+        }
+
+        // Cuts part from start onward, longest candidate first. deadEnd remembers positions whose
+        // remainder is already known to be uncuttable, so each position is explored only once.
+        private static bool splitFrom(string part, int start, List<string> syllables, bool[] deadEnd)
+        {
+            if (start == part.Length) return true;
+            if (deadEnd[start]) return false;
+            int longest = Math.Min(MaxSyllableLength, part.Length - start);
+            for (int len = longest; len >= 1; len--)
+            {
+                string candidate = part.Substring(start, len);
+                if (tranformPY(candidate) == null) continue;
+                syllables.Add(candidate);
+                if (splitFrom(part, start + len, syllables, deadEnd)) return true;
+                syllables.RemoveAt(syllables.Count - 1);
+            }
+            deadEnd[start] = true;
+            return false;
+        }
     }
 }
